When a trace completes, the image always fades to its finished look in a fixed 0.2 seconds. Authors should be able to set that duration per trace, as they can softness or fill color, so the reveal can suit the activity. Traces that leave it alone must keep today's timing.

The completion fade is an iTween value that runs from 1 to 0 and calls OnFadeUpdate on each update, and its "time" entry is the literal 0.2f. Nothing outside that call can influence it. The neighbouring settings are different: fill color, for example, is exposed through a SuperTriggerProperty with a name and a description. At 0.2 seconds the reveal is only around six updates at 30 frames per second, which reads as a quick snap. An author who wants a slow reveal has no way to ask for one.

I follow the pattern the component already has: a hidden serialized field, a name and description constant pair, and a property carrying the SuperTriggerProperty attribute. The alternative is a duration parameter on CompleteTrace, but that is a trigger action, and a parameter would change how it is called. It would also leave the duration out of the component's saved settings. A property named completeFadeTime says which fade it governs and does not suggest a general visibility fade.

The field starts at 0.2f, so a component that never sets it passes the same value to iTween as today. Components saved before the field exists should also pick up that initializer, since Unity normally keeps it when the data has no entry. Setting 1.5 makes the same 1 to 0 tween take 1.5 seconds, where the present literal gives 0.2 whatever the author wants. A negative duration has no meaning, so the setter turns -1 into 0. Zero asks for an immediate finish; iTween probably jumps to the end value on its next update, but that still has to be checked in play mode.

The duration is read when the tween is created, so changing it during a fade affects only the next completion. The comment above the tween states 0.2 seconds and has to refer to the setting instead. The existing trace tests set radius and softness but no duration, so they stay on the default. A new test should pin that the default reads 0.2, that 1.5 reads back unchanged, and that -1 reads back as 0. A play mode test could also confirm that a longer setting leaves the mask partly faded after 0.2 seconds.

@@ -60,8 +60,12 @@
 	public Image3D mainImage;
 
 	[SerializeField, HideInInspector] private Vector2 myScale = Vector2.one;
+	[SerializeField, HideInInspector] private float _completeFadeTime = 0.2f;
 
 	#region Events
+	private const string completeFadeTimePropertyName = "Complete Fade Time";
+	private const string completeFadeTimePropertyDesc = "Description for the <b>Complete Fade Time</b> property.";
+
 	private const string minCompleteRatePropertyName = "Min Complete Rate";
 	private const string minCompleteRatePropertyDesc = "Description for the <b>Min Complete Rate</b> property.";
 
@@ -290,6 +294,21 @@
 		}
 	}
 
+	[SuperTriggerProperty(completeFadeTimePropertyName, completeFadeTimePropertyDesc)]
+	public float completeFadeTime
+	{
+		get
+		{
+			return _completeFadeTime;
+		}
+
+		set
+		{
+			// In seconds; negative values become 0. A fade already running keeps its duration.
+			_completeFadeTime = Mathf.Max(value, 0);
+		}
+	}
+
 	[SuperTriggerProperty(fillColorPropertyName, fillColorPropertyDesc)]
 	public Color fillColor
 	{
@@ -345,13 +364,13 @@
 		// Snapshot of the painted mask; every fade frame is rebuilt from it rather than from the
 		// previous frame.
 		preFadeColors = maskTexture.GetPixels();
-		// Tweens a value from 1 to 0 over 0.2 seconds, calling OnFadeUpdate by name with the
+		// Tweens a value from 1 to 0 over completeFadeTime seconds, calling OnFadeUpdate by name with the
 		// current value on each update.
 		iTween.ValueTo(gameObject, new Hashtable 
 			{
 				{ "from", 1f },
 				{ "to", 0f },
-				{ "time", 0.2f },
+				{ "time", completeFadeTime },
 				{ "onupdate", "OnFadeUpdate" }
 			});
 
